Scaling an image into a bounding box always crops around the centre. That is wrong for pictures whose subject is not in the middle: a portrait loses the top of the head, and a wide shot loses whatever stands at its left or right edge. Callers should be able to say, separately for the horizontal and the vertical direction, which part of the image survives the crop, anywhere from one edge to the other. Positions beyond the edges should be rejected with a clear argument error. Existing calls must compile unchanged and keep their centred result.

The crop position is fixed by two expressions, `(result.Width - width) / 2` and `(result.Height - height) / 2`. Whatever sticks out of the box is split evenly between the two sides, and nothing in the signature of `ScaleAndCropImageBoundingBox` lets a caller influence that. A caller who knows that the subject sits near the top or near one side has no way to say so, and cropping the source beforehand would mean repeating the ratio arithmetic outside this class.

Only the offset has to become variable. The scaling decides how large the intermediate image is, and that does not depend on which part is kept, so I leave it alone. The 2 in the division is really a position of one half, so I turn it into a fraction of the excess: 0 keeps the left or top edge, 1 keeps the right or bottom edge, and 0.5 is the present centre. The same rule serves both axes, so it goes into one small private helper, `GetCropOffset`.

I considered an enum with named positions such as top or left. It reads well at a call site, but it needs nine members to cover both axes and still cannot express a subject a third of the way across. Two fractions cover all of those cases with less code. I also prefer them to a focus point measured in pixels, because the caller would have to know whether the pixels refer to the source or to the scaled image. A fraction means the same for both.

The new parameters go on a separate six-argument overload, and the four-argument method forwards to it with `CenterAnchor` twice. Optional parameters on the existing method would look shorter, but they would change its compiled signature and break any assembly built against the old one until it is rebuilt. Since the two overloads differ in argument count and neither has optional parameters, an ordinary four-argument call stays unambiguous.

Take the case from the comment, a 200x100 scaled image in a 100x100 box. Today the horizontal offset is (200 - 100) / 2 = 50 and the vertical one is 0, whatever the caller wants. With the new lines the horizontal excess is 100, so an `anchorX` of 0 starts the crop at 0, 0.25 starts it at 25, 0.5 at 50 as before, and 1 at 100. In that last case the rectangle spans 100 to 200 and ends exactly on the right edge. The vertical excess is 0, so `anchorY` has no effect there.

The centred result must not move by a pixel for existing callers. An odd excess of 5 gives 2 under integer division, and 5 * 0.5 = 2.5 truncated to int is also 2. If the scaled image is 80 wide in a box of 100, the old offset is -10 and is clamped to 0 when the rectangle is built. The helper clamps the excess of -20 to 0 before multiplying, so the offset is 0 for every anchor. With the clamp there, the rectangle can take the offsets directly. Floats hold whole numbers exactly up to 16,777,216, far beyond any realistic image side.

An anchor below 0 or above 1 would push the rectangle outside the bitmap and surface as an obscure failure from `Clone`. I therefore check both anchors at the start of the method and throw `ArgumentOutOfRangeException` naming the offending parameter. Checking before any scaling also means that no intermediate image is left undisposed when the argument is bad. The condition is written as a negated range test, so NaN is refused too.

Tests should pin down that the four-argument call and the six-argument call with 0.5 twice give the same pixels, including for an odd excess. An image with differently coloured left and right halves shows that 0 and 1 keep the proper side, and a tall one does the same for top and bottom. A source smaller than the box with `canEnlarge` off should come back uncropped for any valid anchor, and -0.1, 1.1 and NaN should each throw for either parameter.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class ProducerImageScaler
     {
+        /// <summary>
+        /// Anchor that keeps the middle of the scaled image when cropping.
+        /// </summary>
+        private const float CenterAnchor = 0.5f;
+
         /// <summary>
         /// Create a new <see cref="Image"/> from a given <paramref name="image"/> that is resized and cropped to fit into a given <paramref name="width"/>*<paramref name="height"/> bounding box.
         /// </summary>
@@ -21,6 +26,32 @@
         /// center point of the image, ensuring that as much of the resized image is visible as possible within the bounding box.</remarks>
         public static Image ScaleAndCropImageBoundingBox(Image image, int width, int height, bool canEnlarge)
         {
+            return ScaleAndCropImageBoundingBox(image, width, height, canEnlarge, CenterAnchor, CenterAnchor);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="Image"/> that is resized and cropped to fit into a bounding box, choosing which part of the image survives the crop.
+        /// </summary>
+        /// <param name="image">The original image.</param>
+        /// <param name="width">Maximum bounding box width.</param>
+        /// <param name="height">Maximum bounding box height.</param>
+        /// <param name="canEnlarge">Whether the image should be enlarged if it is smaller than the size of the bounding box.</param>
+        /// <param name="anchorX">Horizontal crop position, from 0 (keep the left edge) to 1 (keep the right edge).</param>
+        /// <param name="anchorY">Vertical crop position, from 0 (keep the top edge) to 1 (keep the bottom edge).</param>
+        /// <returns>The new image.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">An anchor is not between 0 and 1.</exception>
+        public static Image ScaleAndCropImageBoundingBox(Image image, int width, int height, bool canEnlarge, float anchorX, float anchorY)
+        {
+            // The negated range checks also reject NaN.
+            if (!(anchorX >= 0f && anchorX <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(anchorX), "The anchor must be between 0 and 1.");
+            }
+            if (!(anchorY >= 0f && anchorY <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(anchorY), "The anchor must be between 0 and 1.");
+            }
+
             Image result;
             // If the image is smaller than the box in either dimension, it is scaled up only when
             // canEnlarge is set, and otherwise cropped as it is.
@@ -54,11 +85,11 @@
                 float ratioHeight = ((float)height) / image.Height;
                 result = ratioWidth > ratioHeight ? ImageScaler.ScaleImage(image, System.Math.Min(width, (int)(image.Width * ratioWidth)), (int)(image.Height * ratioWidth)) : ImageScaler.ScaleImage(image, (int)(image.Width * ratioHeight), System.Math.Min(height, (int)(image.Height * ratioHeight)));
             }
-            // Offsets centre the crop; a 200x100 result in a 100x100 box starts at x=50, and
-            // negative offsets on a shorter side are clamped to zero.
-            int offsetX = (result.Width - width) / 2;
-            int offsetY = (result.Height - height) / 2;
-            Rectangle rect = new Rectangle(System.Math.Max(0, offsetX), System.Math.Max(0, offsetY), System.Math.Min(result.Width, width), System.Math.Min(result.Height, height));
+            // Offsets place the crop by its anchors; a 200x100 result in a 100x100 box starts at
+            // x=0 for anchorX 0, x=50 for 0.5 and x=100 for 1.
+            int offsetX = GetCropOffset(result.Width, width, anchorX);
+            int offsetY = GetCropOffset(result.Height, height, anchorY);
+            Rectangle rect = new Rectangle(offsetX, offsetY, System.Math.Min(result.Width, width), System.Math.Min(result.Height, height));
             // The cast requires the scaled image to be a Bitmap, and the clone keeps the pixel
             // format.
             Image cropped = ((Bitmap)result).Clone(rect, result.PixelFormat);
@@ -69,5 +100,11 @@
             }
             return cropped;
         }
+
+        private static int GetCropOffset(int scaledLength, int boxLength, float anchor)
+        {
+            // A side shorter than the box has nothing to crop and starts at zero.
+            return (int)(System.Math.Max(0, scaledLength - boxLength) * anchor);
+        }
     }
 }
